The server and client environments of the value change event are only spelled out while its kind's metadata is being built. Framework code should be able to ask the kind directly, without an instance, whether the event runs in given environments, so that the answer always agrees with the metadata.

The environments of this event exist in one place today: the metadata initializer sets RequiredEnvironment to EnvironmentType.Server | EnvironmentType.Client, next to the triggering object and the collections. That value belongs to an object being built, so code that only wants to know whether a change event runs on the client has to obtain a kind and go through its metadata, or repeat the pair by hand. A repeated pair can drift from what the metadata declares.

I want the pair to have one name inside the kind, used by both the metadata and a small static query, RunsInEnvironment. The form of that name matters. The metadata is filled in during construction of a Kind, and if a Kind is created from a static initializer elsewhere in the class, which I think is probable for a kind like this, a static readonly field could still hold its default at that moment. A constant has no such ordering problem, so I choose that. I keep the query internal, because I would have to check how visible EnvironmentType is before promising anything wider.

The query takes a combination and answers true only when every environment in it is covered. EnvironmentType.Server gives true, EnvironmentType.Client gives true, and the two together give true. A value with any flag outside the pair gives false, even when Server is also set. The empty value needs its own decision: a plain mask comparison would accept it, yet it names no environment, so I return false for it. RequiredEnvironment itself still evaluates to Server | Client, as it does under the present line.

RadioButton creates this event with new WebWidgetEvents.OnChange(this), and that call needs nothing new. A test should pin the two single environments, their combination and the empty value, and also check that the metadata still requires both server and client.

@@ -43,6 +43,20 @@
                 }
                 #endregion
 
+                /// <summary>
+                /// Environments the value change event runs in. Keep this a constant: Metadata reads
+                /// it while a Kind is being constructed, which may be before static fields are set.
+                /// </summary>
+                private const EnvironmentType OnChangeEnvironments = EnvironmentType.Server | EnvironmentType.Client;
+
+                /// <summary>
+                /// Tells whether the value change event runs in every one of the given environments.
+                /// An empty value names no environment, so the answer for it is false.
+                /// </summary>
+                internal static bool RunsInEnvironment(EnvironmentType environment) {
+                    return environment != 0 && (environment & OnChangeEnvironments) == environment;
+                }
+
                 // Prevent this delegate from being optimized after native-aot,
                 // to avoid the runtime throwing an MissingMethodException trying to
                 // invoke the underlying method.
@@ -66,7 +80,7 @@
                         Icon = global::ServiceStudio.Model.WebWidgetEvents.OnChange.Icon,
                         TriggeringObject = WidgetPropertiesDescriptions.EventOwnerPropertyDescriptor,
                         Collections = GetCollectionMetadataCollection(),
-                        RequiredEnvironment = EnvironmentType.Server | EnvironmentType.Client
+                        RequiredEnvironment = OnChangeEnvironments
                 };
             }
         }
